Setting a cost line's value by key under the name of one of its own members, such as "Quantity", leaves that member unchanged and sends a second JSON property with the same name, so the uploaded line can contradict itself. Reading by such a name fails even though the member has a value. Access by a member's exact name should reach that member in both directions, and values of another type should arrive in the member's type or be refused. Dates going into text members should read like 2025-03-01 08:30:00. All other keys, including names in different case, must behave as they do now.

The indexer on the cost line goes straight to SourceData in both directions. SourceData carries JsonExtensionData, so every entry in it is written as a top-level JSON property beside the named members. That suits fields the class does not know, but nothing stops a key from being the name of a member it does know, and the present comment even says that this["Quantity"] does not touch the Quantity property.

Take a new item on which code runs item["Quantity"] = 2. Today the number lands in the dictionary and the Quantity property stays at 0. Serialized, the object has two properties called Quantity, first the 0 from the member and then the 2 from the extension data. Which one counts depends on the parser at the other end. With the new lines the assignment sets the property to 2m, the dictionary gets no entry, and Quantity appears once with the right number.

Reading has the mirror problem. If a caller sets TotalAmount to 7.00, as the class summary says it must for two units at 3.50, item["TotalAmount"] still throws KeyNotFoundException, because only the dictionary is consulted. Afterwards it returns the decimal 7.00. A key that is neither a member nor an entry still throws as before, since that path still ends in SourceData[key].

I could refuse member names in the setter with an exception. That would prevent the duplicate, but it would break any code that already writes this way and would leave reading useless for the same names. Routing the key to the member gives such code what it evidently means. Dropping colliding entries at serialization time is worse still, because it silently discards the value the caller has just assigned.

To decide what counts as a member, I prefer asking Newtonsoft.Json over keeping a hand-written list of names or a switch. The collision arises from the names the serializer writes, and its object contract holds exactly those, for fields and properties alike, along with a ValueProvider that can get and set each one. A list would go stale the first time someone adds a field. The contract is resolved once into a static, so each access by key costs a lookup and not a fresh round of reflection. It comes from a plain DefaultContractResolver; should some upload serialize with a resolver that renames properties, the indexer would still go by the names declared here, which is what callers type.

SourceData needs care here. It is a public property too, so it probably sits in the contract's collection, but the serializer marks an extension-data member as ignored. FindMember therefore treats an ignored property as no match, and the key "SourceData" keeps going to the dictionary as it does today. Without that check, item["SourceData"] would hand out or replace the dictionary itself.

Case is the next decision. Newtonsoft.Json falls back to a case-insensitive match when it reads JSON, so I could do the same in the indexer. I choose not to. The HIS rows these items are filled from use upper-case names such as SPEC and ITEMCODE, and a caller may well copy such a name across as an extra field. Looking up with StringComparison.Ordinal leaves "quantity" or "SPEC" in the extension data exactly as now, and only a true duplicate name changes its route.

The setter takes object while members are typed, so a boxed int 2 cannot simply be put into a decimal. ConvertForMember uses Convert.ChangeType with the invariant culture, so the text "3.50" becomes 3.50m on any machine. A nullable member accepts null, and a string member does too. Null for a plain decimal or int raises InvalidCastException, and text that is not a number raises FormatException. Those assignments are accepted silently today, but only because the bad value goes into a duplicate property; failing at the assignment is more useful than sending it.

Dates need one special case. The invariant conversion of a DateTime to text puts the month first, whereas the batch service fills ChuFangDate from a date through a shared format constant, and that member's documented shape is yyyy-MM-dd HH:mm:ss. So a DateTime going into a string member is written in that shape. One visible consequence remains: after item["Quantity"] = 2, SourceData.ContainsKey("Quantity") is false, so the accessor comment limits that check to extension fields. Writing a member name straight into SourceData bypasses the indexer and can still produce a duplicate, and the summary now warns about that.

Tests should pin down that setting "Quantity" to 2 changes the property, leaves SourceData empty and yields a single Quantity in the JSON, and that reading "TotalAmount" returns the member's value. They should also cover "quantity" staying an extension entry, an unknown key still throwing KeyNotFoundException, the text "3.50" reaching UnitPrice as a decimal, null clearing YouXiaoQi, and a DateTime assigned to "ChuFangDate" coming out in the expected form.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RenneZa.His.YiBao.Model
 {
@@ -11,6 +13,10 @@
     /// </summary>
     public class YBZhuYuanCostDetailItem
     {
+        // The members as Newtonsoft.Json names them, used by the indexer to tell them from extension keys.
+        private static readonly JsonObjectContract Contract =
+            (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(YBZhuYuanCostDetailItem));
+
         /// <summary>
         ///     项目明细流水号
         /// </summary>
@@ -205,17 +211,32 @@
         public Dictionary<string, object> SourceData { get; set; }
 
         /// <summary>
-        /// Reaches only the extension data, never the named members, so this["Quantity"] does not
-        /// touch the Quantity property. Keys are case-sensitive under the default comparer.
+        /// The exact name of a named member reaches that member, so this["Quantity"] is the Quantity
+        /// property. Every other key reaches the extension data. Keys are case-sensitive: "quantity"
+        /// is an extension key. Do not put member names into SourceData directly, they would be
+        /// serialized twice.
         /// </summary>
         public object this[string key]
         {
-            // Throws KeyNotFoundException when the key is absent, so check SourceData.ContainsKey
-            // first for optional fields.
-            get { return SourceData[key]; }
-            // Adds the key or overwrites its value. On serialization the entry is written as a
-            // top-level JSON property.
-            set { SourceData[key] = value; }
+            // Throws KeyNotFoundException when the key is neither a named member nor an extension
+            // entry, so check SourceData.ContainsKey first for optional extension fields.
+            get
+            {
+                JsonProperty member = FindMember(key);
+                return member != null ? member.ValueProvider.GetValue(this) : SourceData[key];
+            }
+            // Sets the named member, converting the value to its type, or else adds or overwrites the
+            // extension entry, which is written as a top-level JSON property on serialization.
+            set
+            {
+                JsonProperty member = FindMember(key);
+                if (member != null)
+                {
+                    member.ValueProvider.SetValue(this, ConvertForMember(value, member.PropertyType));
+                    return;
+                }
+                SourceData[key] = value;
+            }
         }
 
         public YBZhuYuanCostDetailItem()
@@ -224,5 +245,29 @@
             // JSON property without a matching member into this dictionary.
             SourceData = new Dictionary<string, object>();
         }
+
+        // Returns null for extension keys. SourceData itself is ignored by the serializer as a
+        // member, so its name counts as an extension key too.
+        private static JsonProperty FindMember(string key)
+        {
+            JsonProperty member = Contract.Properties.GetProperty(key, StringComparison.Ordinal);
+            return member != null && !member.Ignored ? member : null;
+        }
+
+        // Throws InvalidCastException, FormatException or OverflowException when the value does not
+        // fit the member.
+        private static object ConvertForMember(object value, Type memberType)
+        {
+            if (value is DateTime && memberType == typeof(string))
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            Type nullableType = Nullable.GetUnderlyingType(memberType);
+            if (value == null && nullableType != null)
+            {
+                return null;
+            }
+            return Convert.ChangeType(value, nullableType ?? memberType, CultureInfo.InvariantCulture);
+        }
     }
 }
